When the settings file exists but cannot be read or parsed, for example after a hand edit went wrong, loading quietly falls back to defaults. The next save then writes over the damaged file, and whatever the user had in it is gone. Before falling back, keep a copy of the unreadable file next to it so the values can still be recovered. A missing file on first start should not produce a copy.

Today `LoadSetting` wraps the whole read in one try block. Any exception makes it fall into `catch(Exception)` and return `new Setting()`. That exception can come from the `StreamReader` constructor or from `XmlSerializer.Deserialize` on malformed XML. Returning defaults is right for a first start, when the file is simply missing. It is less kind when the file is there and damaged. The application loads from `.\Setting.xml` and saves back to the same path through `SaveSetting`, so once defaults are written the broken original, which may be only one character away from valid, is overwritten with nothing kept.

I want the fallback to stay exactly as it is. The method still never throws and never returns null, and callers and tests depend on that. The only addition is a copy of the file on the failure path. I considered letting the exception escape, or returning null so the caller could decide. Both would change the contract that every caller relies on, and the application would then need its own recovery logic. Keeping a copy beside the file is the smallest step that protects the user's data without touching the stored format or the signature.

To tell "missing" from "broken" I check `File.Exists(filePath)` inside the catch block. That covers both a missing file and a missing directory without listing exception types. The copy goes to `filePath + ".bak"` and overwrites any older copy. After a failed load the application probably saves valid defaults, so the next damaged file is a new event and the older backup has served its purpose. The copy can fail too: the file may be locked or unreadable, which may well be why the load failed. So the copy sits in its own small private helper that swallows exceptions, and a failed backup can never break loading. The comment at the top of `LoadSetting` currently says failures "silently" fall back. It needs to mention the copy.

Two examples. If the path does not exist, the code today returns defaults (`IsShowWindowOnStartUp` true, `IsExitAppOnCloseWindow` true, `OutputDirPath` under Documents). Afterwards it returns the same, and no `.bak` file appears. If the file holds `<Setting><IsShowWindowOnStartUp>`, `Deserialize` throws. Today that yields the same defaults and nothing else. Afterwards it yields the same defaults, and a copy with exactly that content sits at the same path with `.bak` appended.

A test should pin down three things. After loading a broken file, the `.bak` exists and its content equals the broken text, while the returned object still has default values. Loading a nonexistent path creates no `.bak`. A valid round trip through `SaveSetting` and `LoadSetting` leaves no `.bak` behind. The existing checks on defaults for a broken file keep passing unchanged, because the return value does not change.

@@ -45,8 +45,9 @@
         /// <returns></returns>
         public static Setting LoadSetting(string filePath)
         {
-            // Any read or parse failure, including a missing file on first start, silently falls
-            // back to default settings, so this never returns null.
+            // Any read or parse failure, including a missing file on first start, falls back to
+            // default settings, so this never returns null. If the file exists but cannot be
+            // loaded, a copy is kept next to it with ".bak" appended before falling back.
             Setting retSetting = null;
             try
             {
@@ -59,10 +60,31 @@
             }
             catch(Exception)
             {
+                // Keep the unreadable file so the user's values are not lost when defaults are
+                // saved over it. A missing file on first start needs no copy.
+                if (File.Exists(filePath))
+                {
+                    BackupBrokenFile(filePath);
+                }
                 retSetting = new Setting();
             }
 
             return retSetting;
+        }
+
+        /// <summary>
+        /// 読み込めなかった設定ファイルを退避する
+        /// </summary>
+        /// <param name="filePath">退避する設定ファイルのパス</param>
+        private static void BackupBrokenFile(string filePath)
+        {
+            // A failed backup must never break loading, so errors are ignored here.
+            try
+            {
+                string backupPath = filePath + ".bak";
+                File.Copy(filePath, backupPath, true);
+            }
+            catch(Exception) { }
         }
 
         /// <summary>
